SetViewDatas keeps whatever dialog an entity already has for as long as its ID stays in the list. If the view data for that ID starts asking for a different dialog type or a different prefab path, the old dialog stays on screen and simply receives the new data, so the player can see the wrong dialog until the entity leaves the list and comes back. The dialog shown for an obstacle should always be of the type and prefab its current view data asks for, while dialogs whose type and path have not changed should be left alone.

SetViewDatas decides what to remove by ID alone. It builds a set of the IDs in the new list, walks ObstacleDialogViews and then dialogGameObjects, and marks every key that is not in that set. An entity that is still in the list is therefore never marked, whatever else its view data says.

Creation is just as narrow. CreateDialog runs only when no view is found for the ID, and that is the only point here where viewData.DialogType and viewData.DialogViewPath are handed on. Once a view is recorded, those two fields have no say in which dialog the entity has. ViewData carries them on every call, so it is natural to expect them to count on every call, and today they count once.

Take an entity with ID 7 whose first entry has a path I will call "dialogs/idle", and whose next entry has "dialogs/progress". Under the present lines the first call creates the dialog from "dialogs/idle". On the second call 7 is in newIds, so neither loop marks it; the lookup finds a view, so CreateDialog is skipped, and the dialog built from "dialogs/idle" stays. With the new behaviour the second call finds that 7 was built from "dialogs/idle", marks it, destroys it, and then creates a dialog from "dialogs/progress" in the same call.

To notice the change, the class has to remember what each dialog was built from. Nothing it keeps today tells me that: ObstacleDialogViews holds the view component, and I would rather not rely on a component to know its own prefab path. So I keep a small record per entity ID holding the dialog type and the path. CreateDialog is the right place to write it, because it receives both values as arguments and is already where the matching ObstacleDialogViews entry is added.

I considered keeping the last ViewData for each ID and comparing the new one with it. That holds more than the question needs, since time, coordinates and the rest would come along for no purpose, and it invites someone to compare the whole object and rebuild dialogs whenever a timer moves. The mediator also builds its ViewData objects itself, so holding on to them would tie me to whether it reuses them. A record of just the two deciding values avoids both concerns.

Another option is to destroy and recreate right inside the loop that creates dialogs. I prefer to treat an outdated dialog as one more reason for removal. The method already collects IDs first and destroys afterwards, and the creation step already handles an ID with no view. An outdated dialog that goes through the removal loop reaches the creation step looking exactly like an entity seen for the first time, so the condition there can stay as it is and only its comment needs to mention the second way to get a null.

Duplicates need care. The present comment says outright that a repeated EntityID counts once, so the list is allowed to contain one. If two entries for ID 7 ask for different paths and each were checked in turn, the dialog would be torn down and rebuilt on every call. I let the first entry for an ID decide which dialog it gets. That matches today, where the first entry is the one that triggers CreateDialog and the second finds a view in place. With entries "dialogs/idle" and "dialogs/progress" for 7, in that order, the dialog is built from "dialogs/idle" and remains so on the next call with the same list.

Grouping the list by EntityID and taking the first of each group gives me that rule directly, and the same dictionary answers whether an ID is still wanted. The two scanning loops then differ only in which dictionary they walk, so I fold them into one loop over both sets of keys instead of writing the new condition twice. Scanning the game objects as well still matters, because it catches dialogs with no view entry, so I keep the comment that explains it. An ID in both dictionaries is visited twice, which is harmless because toRemove is a set.

An ID with no record is not treated as outdated. There is nothing to compare against, and calling it outdated would destroy things this class did not knowingly build. Such an ID is still removed when it is missing from the list, as today. The record is dropped in the same loop that drops the view, so it does not outlive the dialog it describes, and an entity that leaves and returns starts clean.

The replacement does lean on DestroyDialog releasing the ID straight away, so that the base CreateDialog can store a new object under it within the same call. The existing comment about not removing during enumeration suggests that it does, but that is worth confirming in the base class. If the base only started a closing animation and freed the key later, the creation step would collide with the old entry. The old object may also survive until the end of the frame if the engine's ordinary deferred destroy is used, which should not be noticeable.

One awkward case stays as it is. If a prefab has no ObstacleDialogView on it, CreateDialog records a null view, and the next call with that ID tries to create again and meets the Add that throws on an existing key. That is a mistake in the prefab and a separate question from showing the right dialog, so I do not change how it surfaces here.

For callers the signature of SetViewDatas and the shape of ViewData stay the same, so the mediator needs no change. What it will notice is that altering DialogType or DialogViewPath for a known ID now destroys the old dialog object and puts a new one in ObstacleDialogViews. Anything that holds on to a view across calls would be left with a dead reference, just as it already is when an entity leaves the list. The comment on ViewData should say that these two fields carry this weight.

A test should pin down four things. A second call with the same type and path keeps the same view instance even when TimeLeft differs. A second call with another path, or with another type and the same path, yields a different instance for that ID and leaves the other entities' instances alone. A list with a duplicate ID and conflicting paths settles on the first and keeps its instance on a repeat call. Finally, an ID that disappears and later returns with a different path gets a dialog from the new path, with no trace of the old record.

@@ -1,7 +1,8 @@
 /*
  * Keeps one obstacle dialog per entity in step with a list of view data. SetViewDatas first
  * gathers every ID that is missing from the new list but present in ObstacleDialogViews or in the
- * inherited dialogGameObjects, then removes and destroys those dialogs. It then creates dialogs
+ * inherited dialogGameObjects, and every ID whose dialog was built from another type or prefab path
+ * than the list now asks for, then removes and destroys those dialogs. It then creates dialogs
  * for IDs that have none and pushes data and position to each one. The CreateDialog override reads
  * the game object that the base call stored, so it must run after that call.
  */
@@ -25,29 +26,25 @@
         /// </summary>
         public Dictionary<int, ObstacleDialogView> ObstacleDialogViews = new Dictionary<int, jalnemex.strategy.entity.obstacle.ObstacleDialogView>();
     
+        // What each dialog was built from, keyed by entity ID and written only by CreateDialog.
+        private readonly Dictionary<int, DialogSource> dialogSources = new Dictionary<int, DialogSource>();
+
         public void SetViewDatas(List<ViewData> viewDatas)
         {
-            // A set, so a duplicate EntityID in the list counts once here.
-            var newIds = new HashSet<int>(viewDatas.Select((x) => x.EntityID));
+            // The first entry for an ID decides which dialog it gets, so a duplicate EntityID with
+            // another type or path does not cause a rebuild on every call.
+            var wanted = viewDatas
+                .GroupBy((x) => x.EntityID)
+                .ToDictionary((g) => g.Key, (g) => g.First());
             var toRemove = new HashSet<int>();
-
-            foreach (var kvp in ObstacleDialogViews)
-            {
-                int id = kvp.Key;
-
-                if (!newIds.Contains(id))
-                {
-                    toRemove.Add(id);
-                }
-            }
 
             // Scanning the game objects as well catches dialogs that have no ObstacleDialogView
             // entry.
-            foreach (var kvp in dialogGameObjects)
+            foreach (var id in ObstacleDialogViews.Keys.Concat(dialogGameObjects.Keys))
             {
-                int id = kvp.Key;
+                ViewData wantedData;
 
-                if (!newIds.Contains(id))
+                if (!wanted.TryGetValue(id, out wantedData) || IsOutdated(id, wantedData))
                 {
                     toRemove.Add(id);
                 }
@@ -58,6 +55,7 @@
             foreach (var id in toRemove)
             {
                 ObstacleDialogViews.Remove(id);
+                dialogSources.Remove(id);
                 DestroyDialog(id);
             }
 
@@ -65,7 +63,8 @@
             {
                 var dialog = ObstacleDialogViews.TryGet(viewData.EntityID);
 
-                // A null result means no view is recorded for this ID yet.
+                // A null result means no view is recorded for this ID yet, or that an outdated
+                // dialog was removed above and is replaced here.
                 if (dialog == null)
                 {
                     CreateDialog(viewData.EntityID, viewData.DialogType, viewData.DialogViewPath);
@@ -76,6 +75,14 @@
                 SetViewData(viewData);
             }
 
+        }
+
+        private bool IsOutdated(int entityID, ViewData viewData)
+        {
+            DialogSource source;
+
+            // Without a record there is nothing to compare, so the dialog does not count as outdated.
+            return dialogSources.TryGetValue(entityID, out source) && !source.Matches(viewData);
         }
 
         private void SetViewData(ViewData viewData)
@@ -99,11 +106,13 @@
             // throws; Add throws if the ID is already present.
             var obstacleDialogView = dialogGameObjects[entityID].GetComponent<ObstacleDialogView>();
             ObstacleDialogViews.Add(entityID, obstacleDialogView);
+            dialogSources[entityID] = new DialogSource(dialogType, dialogPrefabPath);
         }
 
         /// <summary>
         /// Passed whole to ObstacleDialogView.SetViewData; BuildingSize and Coordinates also drive
-        /// RepositionDialog.
+        /// RepositionDialog. DialogType and DialogViewPath choose the dialog itself, so a change in
+        /// either replaces the one that is shown.
         /// </summary>
         public class ViewData
         {
@@ -116,5 +125,25 @@
             public string TimeText;
             public float TotalTime;
         }
+
+        /// <summary>
+        /// The dialog type and prefab path that one dialog was built from.
+        /// </summary>
+        private class DialogSource
+        {
+            private readonly DialogType dialogType;
+            private readonly string dialogPrefabPath;
+
+            public DialogSource(DialogType dialogType, string dialogPrefabPath)
+            {
+                this.dialogType = dialogType;
+                this.dialogPrefabPath = dialogPrefabPath;
+            }
+
+            public bool Matches(ViewData viewData)
+            {
+                return dialogType == viewData.DialogType && dialogPrefabPath == viewData.DialogViewPath;
+            }
+        }
     }
 }
